When a view model changes several appearance properties in a row, for example a whole set of colours, every setter posts its own PropertyChanged to the dispatcher. Bindings then refresh once per property, and a listener can see a half-applied state in which the new background is paired with the old foreground. Derived view models need a way to hold notifications back while they apply a group of changes, then release them together. Each property that changed should be announced only once, in the order of its first change. When nothing is held back, notifications should work exactly as they do today.

Every setter in the base class has the same shape. It compares the new value with the stored one, stores the change and calls OnPropertyChangedAsync with the property name. That method is async void. It posts a closure through DispatcherHelper.RunAsync, and the closure invokes the hidden PropertyChanged event on the dispatcher thread. Each call is independent, so a caller that sets five colour brushes one after another produces five separate posts. Derived view models also call OnPropertyChangedAsync directly with string names such as "SelectedMessage" or "IsAlert", and they run into the same thing when they update several of those at once.

There is no way to group a batch today. Suppose a caller sets BackGroundColor, ForeGroundColor and IconColor to new brushes and then sets BackGroundColor again to a third brush. That gives four posts, and BackGroundColor is announced twice. A handler that runs after the first post reads the new background together with the old foreground and icon brushes, because the dispatcher may run the first closure before the other setters have finished. With the change, if the caller suspends notifications first, the same four assignments record BackGroundColor, ForeGroundColor and IconColor once each. When the caller resumes, three posts go out in that order. Each handler reads the final values because all the stores happened before any post.

I want the mechanism to sit inside OnPropertyChangedAsync itself, not in each setter. Putting it there covers the eight setters in this class and every direct call from derived classes with no change to any call site. The setters keep their equality checks and still store values right away, so a getter called during a suspension returns the new value. Only the announcement is postponed.

The API is a pair of public methods, SuspendNotifications and ResumeNotifications, with a counter behind them so that calls can nest. A helper method in a derived class may suspend while its caller has already suspended. In that case only the outermost ResumeNotifications should flush. A simple boolean flag would let the inner resume flush too early. I also thought about returning an IDisposable scope so that callers could use a using block. That would need a nested type, and the pair of methods is enough for the places that need it now. A scope can be built on top of them later without changing anything here. An unmatched ResumeNotifications does nothing when the count is already zero. Throwing there would turn a harmless ordering mistake into an exception in a setter path.

While suspended, OnPropertyChangedAsync adds the name to a pending list if it is not already there, and returns before reaching the try block. I chose a List with a Contains check over a HashSet because the list keeps first-change order. The summary on OnPropertyChangedAsync promises that notifications are delivered in the order they were posted, and I want the flush to follow that rule. The lists here hold a handful of property names, so the linear Contains costs nothing worth noticing. A null name is allowed because of the CallerMemberName default, and List<string> handles a null entry and Contains(null) without trouble, so that case keeps working too.

Setters can run on any thread; that is the whole reason the class posts to the dispatcher. So the counter and the pending list are guarded by a private lock object. ResumeNotifications copies the pending names into an array and clears the list inside the lock, then calls OnPropertyChangedAsync for each name outside it. Keeping the posting outside the lock means the lock never waits on dispatcher work. It also means a second suspension that starts during the flush simply queues those names again rather than losing them. The return inside the lock in OnPropertyChangedAsync happens before any await, so no lock is held across an asynchronous boundary.

The import of System.Collections.Generic is needed for the list. The file header describes OnPropertyChangedAsync as always posting, which stops being true, so it gets a sentence about suspension. The summary on OnPropertyChangedAsync gets the same clarification. The comment on the hidden PropertyChanged event stays correct, since the flush still raises that event through the same path.

Nothing changes for callers that never suspend. The counter is zero, the lock is taken and released, and the method goes on to the existing RunAsync call with its two try/catch layers, which keep their log texts. The direct calls from derived view models compile and behave as before, and so does the constructor's DispatcherHelper.Initialize call.

A test should pin down four things. Setting two different properties while suspended raises nothing until resume, then raises both in first-change order. Setting the same property twice while suspended raises it once. Nested suspension flushes only after the second resume. An extra ResumeNotifications with no suspension raises nothing and does not throw. Those tests need DispatcherHelper to run on a dispatcher, so they probably need to pump the dispatcher or run on an STA thread, which I still have to check.

@@ -3,8 +3,10 @@
  * several colour brushes) and raises their change notifications on the UI dispatcher. Each setter
  * stores a changed value and calls OnPropertyChangedAsync. That method posts the PropertyChanged
  * call through the MvvmLight DispatcherHelper, so a change made on any thread reaches listeners on
- * the dispatcher thread.
+ * the dispatcher thread. While notifications are suspended, OnPropertyChangedAsync records the
+ * property name instead, and each recorded name is posted once when the last suspension ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -133,6 +135,45 @@
             }
         }
 
+        private readonly object _notificationLock = new object();
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _notificationSuspendCount;
+
+        /// <summary>
+        /// Holds back change notifications until the matching ResumeNotifications call, so several
+        /// properties can be updated together and bindings refresh once for each of them. Calls may
+        /// be nested; notifications go out when the outermost one is resumed.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _notificationSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the last one ends, every property that changed
+        /// meanwhile is notified once, in the order it first changed. Extra calls do nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            string[] pending;
+            lock (_notificationLock)
+            {
+                if (_notificationSuspendCount == 0) return;
+                _notificationSuspendCount--;
+                if (_notificationSuspendCount > 0) return;
+                pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChangedAsync(propertyName);
+            }
+        }
+
         public BaseViewModel()
         {
             // RunAsync below needs the DispatcherHelper initialized. Doing it here means every
@@ -150,10 +191,24 @@
         /// <summary>
         /// Being async void, it lets the setter return before the event fires. Handlers run later
         /// on the dispatcher thread, and changes posted one after another are delivered in the
-        /// order they were posted.
+        /// order they were posted. While notifications are suspended, the name is only recorded and
+        /// is posted when ResumeNotifications ends the last suspension.
         /// </summary>
         public async void OnPropertyChangedAsync([CallerMemberName] string propertyName = null)
         {
+            lock (_notificationLock)
+            {
+                if (_notificationSuspendCount > 0)
+                {
+                    if (!_pendingNotifications.Contains(propertyName))
+                    {
+                        _pendingNotifications.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
             try
             {
                 await DispatcherHelper.RunAsync(() =>
